The auction window cannot be opened properly on a tab other than the market. If the selected tab is the listings or the trade log when the window is built, the market button is still the one selected and no data is requested for the tab. Choosing a tab by name before the buttons exist fails outright. Opening on any of the three tabs should select the matching button and load that tab's data once the auction connection is up. A tab index that matches no tab should open the market, and opening on the market should stay as it is.

The selected tab lives in the public static tabIndex, and its comment says that it carries over between windows and that initUI uses it to decide which panel stays visible. So the window already half supports opening on a chosen tab. The other half is missing: when initUI creates the button list, it always passes the literal "TradingMarketPanel" to setType, whatever tabIndex holds.

The data side has the same gap. The requests for the listings and log tabs sit at the end of ChangeTab, and ChangeTab is reached from setAuctionPanelType. Nothing at the end of initUI asks for anything. Take tabIndex = 1 before the window is built: today the listings panel is the visible one, the button list is told "TradingMarketPanel", and sDuringAuctionInfo is not sent. Under the new lines setType receives "OnItemsPanel", and sDuringAuctionInfo goes out once the connection is ready.

Selecting by name early is worse. setAuctionPanelType("TradedLogPanel") stores 2 in tabIndex and then calls buttonList.setType straight away. The button list only exists once initUI has got past its wait for the atlas, so a call before that hits a null reference. I know that ButtonList fetches this window through ModuleConfig, so code outside the class does hold the window object and could plausibly make such a call right after creating it. With the change, the early call records the index and returns, and initUI then opens on that tab.

For the names I want one array in the same order as tabPanelType, rather than a second switch inside initUI. The present switch spells out each panel name twice, as the case label and as the argument to setType, and initUI would need the index-to-name mapping as well. With the array, the lookup by name and the opening tab share one list. I considered deriving the names from the types, but the strings are what the button list is keyed on, so I prefer to keep them written out, as they are now.

Unknown names need care, because today they leave tabIndex alone, skip setType and still run setSelected and ChangeTab. I keep exactly that once the buttons exist: the index lookup yields -1, so neither tabIndex nor setType is touched, and the two calls after it still run. Before the buttons exist, an unknown name now does nothing at all, where it would have failed on setSelected.

The request on opening cannot simply be fired at the end of initUI. The panels have only just been created there, and for the log tab ReFreshData is called on the panel before sMyAuctionInfo is sent. The panel probably prepares some of its contents when it starts up, so I let one frame pass first. The connection may not be up either, so I then poll isLink every 0.1 s, the same interval initUI uses for the atlas and the same flag OnSaleWindow waits on. If the link never comes up, no request is sent and the polling simply goes on while the coroutine lives.

During that wait the player may click another tab. ChangeTab then sends the request for the new tab itself, so the opening code remembers which tab it started with and sends only if that tab is still selected. Leaving the tab and returning within the wait can produce a second request for the same data; I accept that, since re-selecting a tab already requests it again. The market tab leaves initUI before any of this, because ChangeTab sends nothing for index 0 either.

DelayTabUI is part of the same problem. It hides the log panel unconditionally 0.2 s after it is scheduled, so a switch to the log tab within that time would have its panel hidden again. Checking that tabIndex is not 2 keeps the selected panel on screen and leaves the delayed hiding in place for every other tab.

Since tabIndex now indexes an array of names, a value such as 5 would throw at the setType call. I reset anything outside 0 to 2 to the market after the atlas wait, so that a value assigned while loading is covered too. Callers who only open the window with the default 0 get the same setType arguments as before and no extra request.

A test should open the window with each of the three indices and check the name given to setType and the notification sent: none for 0, sDuringAuctionInfo for 1, sMyAuctionInfo for 2, and the last two only after isLink turns true. It should also cover a tab chosen by name before the atlas arrives, an index of 5 falling back to 0, a tab change while the link is pending, and a switch to the log tab within 0.2 s of building. What still has to be checked in the running client is that one frame is enough for the log panel to be ready for ReFreshData.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// This is static, so the selected tab carries over between windows until destroy resets it to
-    /// 0; initUI uses it to decide which panel stays visible.
+    /// 0; initUI opens the window on this tab, so it can be set before the window is built.
     /// </summary>
     public static int tabIndex = 0;
     /// <summary>
@@ -23,6 +23,10 @@
     /// types.
     /// </summary>
     private System.Type[] tabPanelType = new System.Type[] { typeof(TradingMarketPanel), typeof(OnItemsPanel), typeof(TradedLogPanel) };
+    /// <summary>
+    /// Tab names used by the button list and setAuctionPanelType, in the same order as tabPanelType.
+    /// </summary>
+    private string[] tabTypeName = new string[] { "TradingMarketPanel", "OnItemsPanel", "TradedLogPanel" };
 
     private AssemblyCSharp.AuctionMediator mediator;
 
@@ -94,6 +98,9 @@
         // before the atlas is available.
         while (actionAtlas == null)
             yield return new WaitForSeconds(0.1f);
+        // An index that matches no tab falls back to the market.
+        if (tabIndex < 0 || tabIndex >= tabPanelType.Length)
+            tabIndex = 0;
         //创建分页面板
         int len = tabPanelType.Length;
         tabPanel = new BasePanel[len];
@@ -122,12 +129,26 @@
         buttonList = buttonListtab.AddComponent<LuaButtonList>();
         buttonList.name = "buttonList";
         buttonListtab.layer = content.layer;
-        buttonList.setType(20, "TradingMarketPanel", "ButtonSwitch");
+        buttonList.setType(20, tabTypeName[tabIndex], "ButtonSwitch");
+
+        // As in ChangeTab, the market tab needs no request from here.
+        if (tabIndex == 0)
+            yield break;
+        // Give the new panel one frame to start up, then wait for the auction connection.
+        int openTab = tabIndex;
+        yield return null;
+        while (!isLink)
+            yield return new WaitForSeconds(0.1f);
+        // If the player has switched tabs meanwhile, ChangeTab has already sent the request.
+        if (tabIndex == openTab)
+            RequestTabData();
     }
 
     private void DelayTabUI()
     {
-        tabPanel[2].gameObject.SetActive(false);
+        // The log tab may have been selected during the delay.
+        if (tabIndex != 2)
+            tabPanel[2].gameObject.SetActive(false);
     }
 
 
@@ -145,21 +166,15 @@
 
 
     internal void setAuctionPanelType(string type) {
+        int index = System.Array.IndexOf(tabTypeName, type);
+        if (index >= 0)
+            tabIndex = index;
+        // Before initUI has built the buttons only the choice is kept; initUI then opens on it.
+        if (buttonList == null)
+            return;
         // Unknown names leave tabIndex as it was, but the selection and the tab change still run.
-        switch (type) { 
-            case "TradingMarketPanel":
-                tabIndex = 0;
-                buttonList.setType(20, "TradingMarketPanel", "ButtonSwitch");
-                break;
-            case "OnItemsPanel":
-                tabIndex = 1;
-                buttonList.setType(20, "OnItemsPanel", "ButtonSwitch");
-                break;
-            case "TradedLogPanel":
-                tabIndex = 2;
-                buttonList.setType(20, "TradedLogPanel", "ButtonSwitch");
-                break;
-        }
+        if (index >= 0)
+            buttonList.setType(20, tabTypeName[index], "ButtonSwitch");
         buttonList.setSelected();
         ChangeTab();
     }
@@ -183,6 +198,13 @@
                 }
             }
         }
+        RequestTabData();
+    }
+
+    /// <summary>
+    /// Requests the data of the selected tab; nothing is sent for the market tab.
+    /// </summary>
+    private void RequestTabData() {
         if (tabIndex == 1)
         {
             AssemblyCSharp.AppFacade.getInstance().SendNotification("sDuringAuctionInfo");
